Page transforms are unusable when a page's scale cells do not give a sensible ratio. A DrawingScale of zero puts infinity or NaN into the matrix, and a PageScale of zero collapses the page to nothing. Either value then reaches the sink as if it were a normal transform, so the page cannot be placed.

Export such pages at a one-to-one scale instead, with the scale and the height offset agreeing with each other. Pages whose scale cells already give a finite, non-zero factor must get exactly the transform they get today.

Reset walks the pages and hands the sink one NamedReference per page, made of the page's NameU and a TransformMatrix. The matrix has the scale on x, the negated scale on y, and the page height as the last element. Everything a consumer needs to place the page therefore depends on two floats, the scale and the height, and nothing between their calculation and the sink checks either of them.

Both floats come from the same two cells. GetScale returns 96 times PageScale divided by DrawingScale, and GetHeight returns the same factor times PageHeight. These are floating-point divisions, so a DrawingScale of zero raises no exception. The comment in GetScale even says so: the result is infinity or NaN. The bad value simply travels on inside the matrix.

Take a page with PageHeight 11, PageScale 1 and DrawingScale 0. Today the scale is positive infinity, the y scale is negative infinity and the height is positive infinity. If PageScale is 0 as well, all three are NaN. If PageScale is 0 and DrawingScale is 1, the numbers are finite but the scale and the height are both zero, so every point of the page lands on the origin. None of these matrices can be inverted or used to place a shape.

The export has to choose some scale for such a page, and one-to-one is the only neutral choice. It is what equal PageScale and DrawingScale values mean, and it makes the factor plain 96. With it, the example page gets scale 96, y scale -96 and height 1056, whichever of the three broken combinations it has. The alternative of throwing would stop Reset partway through the pages, after the colors and some transforms have already gone into the sink. Skipping the page is no better, because something that looks up the transform by NameU would probably find nothing.

The two cells only mean something as a pair, so I replace them as a pair. If I substituted 1 for a zero DrawingScale alone, a page with PageScale 2 would come out at 192, a magnification that nobody asked for. The same reasoning rules out patching GetScale and GetHeight separately. Two checks could disagree, and a page with a corrected scale but an infinite offset would be just as broken as before.

That leads to a small private type, PageRatio, which holds both cells and is the only place that converts a length into output units. FromProps reads the cells, asks whether the ratio is usable, and returns either that ratio or the shared one-to-one instance. GetTransform then obtains one PageRatio per page and uses it for both the scale and the height, so they cannot drift apart. The scale is simply the conversion of length 1, which makes GetScale and GetHeight redundant.

I judge usability by the resulting factor and not by the raw cells. Testing DrawingScale against zero would miss a NaN cell, an infinite cell and a PageScale of zero. It would also miss overflow in the cast: PageScale 1 with DrawingScale 1e-40 is a finite double after the division, but it becomes infinity as a float. The check therefore runs on the float that ToUnits returns, and it rejects zero, NaN and both infinities.

Negative factors deserve a deliberate decision. A negative DrawingScale makes little sense, but it yields a finite matrix that can be inverted, and two negative cells cancel out to an ordinary positive factor. Those pages get a workable transform today, so I leave them alone. The fallback is only for factors from which no placement can be recovered.

Valid pages must keep their exact numbers, and that constrains the arithmetic. ToUnits multiplies 96 by the length, then by the page scale, and divides last, which is the order GetHeight uses now. For length 1 the extra multiplication is exact, so the result equals that of GetScale. Computing the quotient of the two cells first and storing it would look tidier, but it could round differently in the last bits. With PageHeight 11, PageScale 1 and DrawingScale 2, the result is still scale 48 and height 528.

The height cell itself stays outside this work. A PageHeight of zero gives an offset of zero, as it does now, and a PageHeight that is NaN or infinite still produces a bad offset. There is no neutral height comparable to a one-to-one scale, and inventing a paper size would hide the problem instead of solving it. What the change does guarantee is that a sane height is no longer spoiled by an unusable ratio.

For callers the surface does not move. DiagramSerializer constructs the exporter with a diagram and the links from its context and calls Reset, and both the constructor and Reset keep their signatures. GetTransform is private, so it can take the PageProps directly, since that is all it needs from the page. The entries still arrive one per page under NameU. The only visible difference is in the matrix values of pages whose ratio is unusable. The comment at the top of the source should mention the fallback, because it describes what the transforms are built from.

A test should run Reset on a diagram with several pages and look at the matrices in the sink. One page with DrawingScale 2 pins the unchanged values 48, -48 and 528 for height 11. Three more, with a zero DrawingScale, a zero PageScale and both at zero, should each give 96, -96 and 1056. A DrawingScale of 1e-40 covers the overflow in the cast, and a PageScale of 2 with a zero DrawingScale proves that the pair is replaced together, because it must give 96 and not 192. A negative DrawingScale should keep its negative factor.

@@ -1,7 +1,8 @@
 /*
  * NumericInterval holds either one double or a start/end range and prints itself in invariant
  * culture. DiagramPageExporter feeds a diagram into a ShapeLinkSink on Reset: first every color
- * entry, then one named transform per page, built from the page's scale and height.
+ * entry, then one named transform per page, built from the page's scale and height. A page whose
+ * scale cells give no usable factor is exported at a one-to-one scale.
  */
 using System;
 using Microsoft.Win32;
@@ -63,6 +64,9 @@
     private Diagram m_diagram;
     private ShapeLinkSink m_PFAC;
 
+    // Output units per length unit of an unscaled page.
+    private const double UnitsPerLength = 96;
+
     public DiagramPageExporter(Diagram diagram, ShapeLinkSink pfac)
     {
         m_diagram = diagram;
@@ -79,37 +83,58 @@
 
         foreach (Page page in m_diagram.Pages)
         {
-            m_PFAC.GetDataSets().AddAndGetIndex(new NamedReference(page.NameU, GetTransform(page))); //transform
+            m_PFAC.GetDataSets().AddAndGetIndex(new NamedReference(page.NameU, GetTransform(page.PageSheet.PageProps))); //transform
         }
     }
 
-    private TransformMatrix GetTransform(Page page)
+    private TransformMatrix GetTransform(PageProps pageProps)
     {
-        float scale = GetScale(page);
-        float height = GetHeight(page);
+        // Scale and height go through the same ratio, so a fallback always applies to both.
+        PageRatio ratio = PageRatio.FromProps(pageProps);
+        float scale = ratio.ToUnits(1);
+        float height = ratio.ToUnits(pageProps.PageHeight.Value);
 
         // The y scale is negated and the page height used as offset, while x keeps the positive
         // scale.
         return new TransformMatrix(scale, 0, 0, -1 * scale, 0, height);
     }
 
-    private float GetScale(Page page)
+    /// <summary>
+    /// The PageScale and DrawingScale of one page. They only carry meaning as a pair, so an
+    /// unusable pair is replaced as a whole and never cell by cell.
+    /// </summary>
+    private sealed class PageRatio
     {
-        PageSheet pageSheet = page.PageSheet;
-        PageProps pageProps = pageSheet.PageProps;
+        private static readonly PageRatio OneToOne = new PageRatio(1, 1);
 
-        // 96 times PageScale divided by DrawingScale. For example, PageScale 1 and DrawingScale 2
-        // give 48. A DrawingScale of zero yields infinity or NaN rather than an exception.
-        return (float)(96 * pageProps.PageScale.Value / pageProps.DrawingScale.Value);
-    }
+        private readonly double m_pageScale;
+        private readonly double m_drawingScale;
 
-    private float GetHeight(Page page)
-    {
-        PageSheet pageSheet = page.PageSheet;
-        PageProps pageProps = pageSheet.PageProps;
+        private PageRatio(double pageScale, double drawingScale)
+        {
+            m_pageScale = pageScale;
+            m_drawingScale = drawingScale;
+        }
 
-        // Uses the same factor as GetScale times PageHeight. For example, height 11 with PageScale
-        // 1 and DrawingScale 2 gives 528.
-        return (float)(96 * pageProps.PageHeight.Value * pageProps.PageScale.Value / pageProps.DrawingScale.Value);
+        public static PageRatio FromProps(PageProps pageProps)
+        {
+            PageRatio ratio = new PageRatio(pageProps.PageScale.Value, pageProps.DrawingScale.Value);
+            return ratio.IsUsable() ? ratio : OneToOne;
+        }
+
+        public float ToUnits(double length)
+        {
+            // The division comes last to keep the rounding stable. For example, length 11 with
+            // PageScale 1 and DrawingScale 2 gives 528, and length 1 gives the bare factor 48.
+            return (float)(UnitsPerLength * length * m_pageScale / m_drawingScale);
+        }
+
+        private bool IsUsable()
+        {
+            // Checked on the float result, because a finite double can still overflow to infinity
+            // or vanish to zero in the cast. Negative factors are finite and pass unchanged.
+            float factor = ToUnits(1);
+            return factor != 0 && !Single.IsNaN(factor) && !Single.IsInfinity(factor);
+        }
     }
 }
